Saving an existing agent log entry writes every column back, including those the caller never touched. If an agent's out time is recorded while another page holds the same entry open, saving that page with only a new group puts the out time back to NULL, and the log shows the agent as still signed in.

Saving a loaded entry should store only what changed since it was last read or saved, on SQL Server, MSDE and MySQL alike. Saving an entry with nothing changed should send no update. Inserts stay as they are.

The update half of Save_SQL sends one fixed statement that sets AgentID, InTime, OutTime, IsWeb and GroupID together, with every parameter taken from the object's current fields. The MySQL version does the same with its own statement. Neither asks whether a field differs from what the row held when the object was filled, so an update always carries the object's whole picture of the row, however old that picture is.

For an agent log this is a real hazard, because an entry is naturally written more than once. It begins with an InTime and no OutTime, and OutTime is supplied later. Any object read in between holds DateTime.MinValue in OutTime, and the update turns that value into DBNull.Value. A save made for quite a different reason therefore erases the out time, and no error is raised.

Take a row with AgentLogID 12, AgentID 4, GroupID 3 and a NULL OutTime. Two objects load it. The first sets OutTime to 17:30 and saves. The second, still holding DateTime.MinValue, sets GroupID to 5 and saves. Under the present lines the second update sets all five columns, so GroupID becomes 5 and OutTime goes back to NULL. The 17:30 is gone.

With the new lines the second object compares its fields with the values it read. Only GroupID differs, so the SQL Server statement becomes an update that sets [GroupID]=@GroupID where [AgentLogID] = @AgentLogID, with two parameters. The row ends with GroupID 5 and OutTime 17:30, which is what both callers meant. The first object's save is equally narrow: it sets OutTime alone and would leave a GroupID stored by someone else as it is.

To know what changed, the object has to remember what the row held. The fields are public and plain, so there is no setter in which to raise a changed flag. Turning them into properties would break any caller that passes one by ref, and would touch far more than this problem needs. A private second set of values, compared when Save runs, leaves the public surface exactly as it is.

I also consider putting the old values into the where clause, so that a stale save matches no row. That detects a conflict, but the caller then has to be told and has to retry, and two people changing unrelated columns have no real conflict at all. Reading the row again just before the update is no better, since another write can still fall between the two statements. Narrowing the set list solves the case at hand without a new failure for callers to handle.

The remembered values have to be refreshed at each moment when the object and its row agree. That is at the end of FillRow, after an insert, and after an update. I place the call at the end of each backend's save method, past both branches, so that it is reached only when the statement has succeeded. If the database call throws, the old values stay, the change still counts as pending, and a second Save sends it again.

I do not put that call in the public Save. The two backend methods are protected, so a derived class can call them directly and should get the same behaviour. Keeping the bookkeeping next to the statement that wrote the row also means the remembered values never claim a write whose statement threw.

AgentLogID needs care, because it is public too. A caller can load row 12, set AgentLogID to 15 and save, and today row 15 receives all five values. Comparing against row 12's values would send only part of them. So the remembered values count only while AgentLogID equals the remembered key, and for any other key every column is written, as now.

The same rule covers a derived class that sets IsNewRow to false by hand and supplies a key without reading the row. The remembered key is then 0, it differs from the supplied one, and the full update goes out. For this to hold on a reused object, Clear has to reset the remembered key as well. Otherwise an object that is cleared and pointed at its former row again would be compared with values from before the Clear.

When nothing has changed the set list would be empty, which is not valid SQL, so both methods return before sending anything. The MySQL branch checks this before it opens a connection, and its finally block already tests cmd and conn for null, so returning early from inside the try is safe. A caller who saves an untouched entry now causes no write, where today the whole row is rewritten.

Value conversion stays as it is today. GroupID zero and OutTime DateTime.MinValue still become DBNull.Value, so moving GroupID from 3 to 0 counts as a change and stores NULL, and clearing a recorded OutTime on purpose still works. SQL Server still gets IsWeb as a bool, while MySQL still gets 1 or 0. Sharing one comparison between the backends keeps them from drifting apart, and the column names come from fixed literals, so only values travel as parameters.

Some things deliberately stay. If two objects change the same column, the later save wins, as before. An update whose key matches no row still passes without an error. The callers I know of fetch all entries, entries for a time period with AgentName and GroupName as extras, and entries for an agent between two dates. They keep calling the same methods with the same arguments, and the objects they receive are probably filled through FillRow, so those also start with remembered values.

A test should load one row twice, save an OutTime through the first object and a GroupID through the second, and then check that both survive. Beyond that I want a test that a second Save without changes leaves another writer's value alone, one that an insert followed by a single changed field updates only that column, one that changing AgentLogID after a load still writes all five columns, and one that setting GroupID back to zero stores NULL. Each belongs on both the SQL Server and the MySQL path.

@@ -4,7 +4,8 @@
  * Each public entry point runs inside a DataLayerImpersonate scope, then calls a backend-specific
  * helper that opens its own connection. FillRow turns reader rows into field values and clears
  * IsNewRow, so a loaded object is later saved with an update, while a fresh or cleared one is
- * inserted and takes the new key. Zero and DateTime.MinValue stand for database NULL on OutTime
+ * inserted and takes the new key. An update writes only the columns changed since the row was last
+ * read or written. Zero and DateTime.MinValue stand for database NULL on OutTime
  * and GroupID in both directions.
  */
 using System;
@@ -55,6 +56,15 @@
 		
 		// used to determine insert or update
 		protected bool IsNewRow		= true;
+
+		// what the row held when this object last read or wrote it; an update is compared against
+		// these values so that it carries only the columns changed since then
+		private int savedAgentLogID		= 0;
+		private int savedAgentID		= 0;
+		private DateTime savedInTime		= DateTime.MinValue;
+		private DateTime savedOutTime		= DateTime.MinValue;
+		private bool savedIsWeb		= false;
+		private int savedGroupID		= 0;
 		
 		// use a case insensitive hashtable to store customized fields
 		protected Hashtable htExtras = CollectionsUtil.CreateCaseInsensitiveHashtable();
@@ -89,6 +99,8 @@
 			// Resetting IsNewRow makes the next Save insert a new row rather than update the old
 			// one; htExtras is not emptied here.
 			IsNewRow = true;
+			// Without a saved key the remaining saved values no longer count for any row.
+			savedAgentLogID = 0;
 		}
 		
 		/// <summary>
@@ -115,10 +127,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the columns the next update has to write, by name, with a zero GroupID and a
+		/// DateTime.MinValue OutTime already turned into DBNull.Value. The saved values describe
+		/// one row only, so under any other AgentLogID every column is returned.
+		/// </summary>
+		private ListDictionary GetChangedColumns()
+		{
+			bool otherRow = AgentLogID != savedAgentLogID;
+			ListDictionary columns = new ListDictionary();
+
+			if (otherRow || AgentID != savedAgentID) columns.Add("AgentID", AgentID);
+			if (otherRow || InTime != savedInTime) columns.Add("InTime", InTime);
+			if (otherRow || OutTime != savedOutTime)
+			{
+				if (OutTime == DateTime.MinValue) columns.Add("OutTime", DBNull.Value); else columns.Add("OutTime", OutTime);
+			}
+			if (otherRow || IsWeb != savedIsWeb) columns.Add("IsWeb", IsWeb);
+			if (otherRow || GroupID != savedGroupID)
+			{
+				if (GroupID == 0) columns.Add("GroupID", DBNull.Value); else columns.Add("GroupID", GroupID);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Call only when the fields and the database row agree, that is after a successful read,
+		/// insert or update.
+		/// </summary>
+		private void RememberSavedValues()
+		{
+			savedAgentLogID = AgentLogID;
+			savedAgentID = AgentID;
+			savedInTime = InTime;
+			savedOutTime = OutTime;
+			savedIsWeb = IsWeb;
+			savedGroupID = GroupID;
+		}
+
 		protected void Save_SQL()
 		{
 			// After the insert the generated key is stored and IsNewRow turns false, so calling
-			// Save twice on a new object inserts once and then updates.
+			// Save twice on a new object inserts once and then updates what changed in between.
 			if(IsNewRow)
 			{
 				// The insert and Scope_Identity run as one batch on one connection, so the key
@@ -138,20 +189,32 @@
 			}
 			else
 			{
+				// Untouched columns stay out of the statement, so a value stored there by someone
+				// else since this object was filled is not overwritten.
+				ListDictionary columns = GetChangedColumns();
+				if (columns.Count == 0) return;
+
+				string assignments = "";
+				ArrayList ps = new ArrayList();
+				foreach(DictionaryEntry column in columns)
+				{
+					assignments += (assignments == "" ? "" : ", ") + "[" + column.Key + "]=@" + column.Key;
+					ps.Add(new SqlParameter("@" + column.Key, column.Value));
+				}
+				ps.Add(new SqlParameter("@AgentLogID", AgentLogID));
+
 				// The update matches on AgentLogID, so a key of 0 or one that no longer exists
 				// changes no row and raises no error.
-				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update [dbo].[SmarterTicket_AgentLog] set [AgentID]=@AgentID, [InTime]=@InTime, [OutTime]=@OutTime, [IsWeb]=@IsWeb, [GroupID]=@GroupID where [AgentLogID] = @AgentLogID", 
-					new SqlParameter("@AgentID", AgentID), 
-					new SqlParameter("@InTime", InTime), 
-					OutTime == DateTime.MinValue ? new SqlParameter("@OutTime", DBNull.Value) : new SqlParameter("@OutTime", OutTime), 
-					new SqlParameter("@IsWeb", IsWeb), 
-					GroupID == 0 ? new SqlParameter("@GroupID", DBNull.Value) : new SqlParameter("@GroupID", GroupID),
-					new SqlParameter("@AgentLogID", AgentLogID));
-			}
-		}
-
-		/// <summary>
-		/// Both branches open a fresh connection per call; the insert branch holds the shared lock
+				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update [dbo].[SmarterTicket_AgentLog] set " + assignments + " where [AgentLogID] = @AgentLogID", 
+					(SqlParameter[])ps.ToArray(typeof(SqlParameter)));
+			}
+
+			RememberSavedValues();
+		}
+
+		/// <summary>
+		/// Each insert or update opens a fresh connection, and an update with nothing to write
+		/// opens none; the insert branch holds the shared lock
 		/// from opening the connection until the new key is read.
 		/// </summary>
 		protected void Save_MySQLDirect()
@@ -190,24 +253,38 @@
 				}
 				else
 				{
+					// As in Save_SQL, only changed columns are written.
+					ListDictionary columns = GetChangedColumns();
+					if (columns.Count == 0) return;
+
+					string assignments = "";
+					foreach(DictionaryEntry column in columns)
+					{
+						assignments += (assignments == "" ? "" : ", ") + column.Key + "=@" + column.Key;
+					}
+
 					// Updates run outside the lock, since they need no generated key.
 					conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 					conn.Open();
 					
-					cmd = new MySqlCommand("update SmarterTicket_AgentLog set AgentID=@AgentID, InTime=@InTime, OutTime=@OutTime, IsWeb=@IsWeb, GroupID=@GroupID where AgentLogID = @AgentLogID", conn);
+					cmd = new MySqlCommand("update SmarterTicket_AgentLog set " + assignments + " where AgentLogID = @AgentLogID", conn);
 					cmd.CommandType = CommandType.Text;
 
 					cmd.Parameters.Add("@AgentLogID", AgentLogID);
-					cmd.Parameters.Add("@AgentID", AgentID);
-					cmd.Parameters.Add("@InTime", InTime);
-					if (OutTime == DateTime.MinValue) cmd.Parameters.Add("@OutTime", DBNull.Value); else cmd.Parameters.Add("@OutTime", OutTime);
-					cmd.Parameters.Add("@IsWeb", IsWeb  == true ? 1 : 0);
-					if (GroupID == 0) cmd.Parameters.Add("@GroupID", DBNull.Value); else cmd.Parameters.Add("@GroupID", GroupID);
+					foreach(DictionaryEntry column in columns)
+					{
+						object columnValue = column.Value;
+						// The boolean goes to the provider as 1 or 0, the same as on insert.
+						if (columnValue is bool) columnValue = (bool)columnValue ? 1 : 0;
+						cmd.Parameters.Add("@" + column.Key, columnValue);
+					}
 
 					// The finally block disposes the command and closes the connection on success
 					// or exception alike.
 					cmd.ExecuteNonQuery();
 				}
+
+				RememberSavedValues();
 			}
 			finally
 			{
@@ -331,8 +408,9 @@
 				GroupID = (o == System.DBNull.Value ? 0 : (int)o);
 			}
 			// Marking the row as existing makes a following Save issue an update keyed by
-			// AgentLogID.
+			// AgentLogID, limited to the fields that differ by then from the values just read.
 			IsNewRow = false;
+			RememberSavedValues();
 		}
 
 		/// <summary>
